The commit test for the configuration summary reads the saved file into a second store, but then compares only the server-enabled flag and the authentication providers. State, HTTPS flag, port and URI could be lost on reading and the test would still pass. The test also never commits over an existing summary, nor loads again once the defaults are committed. Please cover these: every setting should be compared after a reload, a later commit should fully replace an earlier one, and a store opened after committing defaults should report the missing-summary warning. No existing check should be weakened.

The commit test has two halves. The first parses the written file and checks the JSON, including port 443 and the URI. The second opens another store over the same path, expects no messages from Load, and then looks at just IsServerEnabled and EnabledAuthenticationProviders. So the writing side is held to the port and the URI, while the reading side is held to neither. State and IsHttpsEnabled are likewise never compared on the second store.

A concrete case shows the gap. Suppose the reader stopped picking up the port, so that the second store held 0 although the file says 443. Under the present lines the commit test notices nothing: Load can still return no messages, the server flag is still true and the providers still match. Once the port is compared as well, 443 against 0 fails at once. The same goes for a URI that comes back null.

I could simply append four more assertions to that test, but the same comparison is needed again as soon as a second commit is covered. A small helper next to the Summary factory fits better: it opens a new store over the same root, expects an empty Load, compares all six settings with the store that was committed, and returns the loaded store so a test can carry on with it. Building the store inside the helper matters, because comparing a store with itself would prove nothing about the disk. I keep the explicit check that IsServerEnabled is true, since equality between two stores would also hold if both were false.

The second gap is a commit over a file that already has content. The commit test writes a summary once and then goes on to commit defaults, so it says nothing about whether an overwritten file keeps remnants. The providers are the interesting part, because they are stored as an array, and an implementation that merged new JSON into old could easily end up with the union of both lists. I have no sign that the store does this; it probably writes the whole document each time, and the case is there to hold it to that.

For that case I start with File and Ldap, HTTPS on and port 443, commit, load a second store, and then narrow it to Ldap alone, HTTPS off and port 8443 before committing again. A correct store gives a third store with exactly Ldap, false and 8443. A merging one would give File and Ldap together, and the comparison with Ldap fails. Turning HTTPS off is deliberate too: a false value that is skipped on writing would leave the earlier true in place if the old content survived.

In this new case I also state the expected values literally, on top of the store-to-store comparison. If a setter on the second store did nothing, both stores would agree on the old values and the comparison alone would pass. The server flag is left untouched between the commits, so the shared comparison also covers a setting that is only carried over. I leave the URI unset here, because the first commit test already supplies one and the helper compares it there.

The last gap is at the end of the commit test, where committing defaults is followed only by a check that the file no longer exists. That is a fact about the disk, not about what the next reader sees. A new store over the same path should be back at the single missing-summary warning, so I assert its message directly after the file check. This uses a new store for the same reason as the helper does.

One comment has to change along with this: the line saying that the flags and enabled state come back is too narrow once all settings are compared. Nothing outside the tests is affected, and the existing provider comparison moves into the helper unchanged in meaning. What still has to be checked is that the store really meets all of these expectations when the tests run; if one fails, that points at the store and is no reason to loosen the assertion.

@@ -25,6 +25,23 @@
         /// </summary>
         private static IConfigurationSummaryStore Summary(string root) =>
             new JsonConfigurationSummaryStore(new ConfFile(TestConfigurationFolder.Paths(root).ConfigurationSummaryStore, true));
+
+        /// <summary>
+        /// Loads a new store over the same file path, checks that it reports no messages and holds
+        /// every setting of the committed store, and returns it.
+        /// </summary>
+        private static IConfigurationSummaryStore AssertReadsBack(string root, IConfigurationSummaryStore committed)
+        {
+            var loaded = Summary(root);
+            Assert.Empty(loaded.Load());
+            Assert.Equal(committed.State, loaded.State);
+            Assert.Equal(committed.IsServerEnabled, loaded.IsServerEnabled);
+            Assert.Equal(committed.EnabledAuthenticationProviders, loaded.EnabledAuthenticationProviders);
+            Assert.Equal(committed.IsHttpsEnabled, loaded.IsHttpsEnabled);
+            Assert.Equal(committed.Port, loaded.Port);
+            Assert.Equal(committed.Uri, loaded.Uri);
+            return loaded;
+        }
 
         [Fact]
         public async Task Commit_WritesTheSummaryJson_AndLoadReadsItBack()
@@ -54,17 +71,17 @@
             Assert.Equal(443, (int)json["https"]["port"]);
             Assert.Equal("https://host.test/", (string)json["uri"]);
 
-            var again = Summary(root);
-            // A file that reads without trouble yields no messages, and the flags and enabled
-            // state come back equal to what was committed.
-            Assert.Empty(again.Load());
+            // A file that reads without trouble yields no messages, and every setting comes back
+            // equal to what was committed.
+            var again = AssertReadsBack(root, summary);
             Assert.True(again.IsServerEnabled);
-            Assert.Equal(summary.EnabledAuthenticationProviders, again.EnabledAuthenticationProviders);
 
             await again.CommitDefaultsAsync();
             // After committing defaults, the summary file is gone rather than rewritten with
             // default values.
             Assert.False(File.Exists(path));
+            // A new store is therefore back to the missing-summary warning.
+            Assert.Equal(Resources.ConfigurationSummaryMissingWarning, Summary(root).Load().Single().Message);
         }
 
         [Fact]
@@ -79,6 +96,32 @@
             clone.Server.IsEnabled = true;
             Assert.Equal(443, original.Https.Port);
             Assert.False(original.Server.IsEnabled);
+        }
+
+        [Fact]
+        public async Task Commit_OverAnEarlierSummary_ReplacesItsSettings()
+        {
+            var root = TestConfigurationFolder.Create();
+            var first = Summary(root);
+            first.State = ConfigurationSummaryState.Configured;
+            first.IsServerEnabled = true;
+            first.EnabledAuthenticationProviders = ConfigurationSummaryEnabledProviders.File | ConfigurationSummaryEnabledProviders.Ldap;
+            first.IsHttpsEnabled = true;
+            first.Port = 443;
+            await first.CommitAsync();
+
+            var second = Summary(root);
+            Assert.Empty(second.Load());
+            second.EnabledAuthenticationProviders = ConfigurationSummaryEnabledProviders.Ldap;
+            second.IsHttpsEnabled = false;
+            second.Port = 8443;
+            await second.CommitAsync();
+
+            // The File provider, the HTTPS flag and the port of the first commit must not linger.
+            var third = AssertReadsBack(root, second);
+            Assert.Equal(ConfigurationSummaryEnabledProviders.Ldap, third.EnabledAuthenticationProviders);
+            Assert.False(third.IsHttpsEnabled);
+            Assert.Equal(8443, third.Port);
         }
 
         /// <summary>
